A unit damage that is still open carries a resolution date of DateTime.MinValue when the service omits it, and every consumer has to remember to check Resolved before using that date. Anyone who wants to show how long a damage has been open must repeat that check and do the date arithmetic by hand, and forgetting it gives absurd results. The damage report should itself offer a resolution time that is plainly absent when there is none, and the time the damage was or has been open. Existing properties and the JSON exchanged must stay as they are.

The damage contract carries three facts that belong together: Timestamp for when the damage was created, Resolved as a flag, and DateResolved for when it was fixed. Both dates are plain DateTime values. The class comment already admits the awkward part: for an unresolved damage DateResolved reads as DateTime.MinValue when the service omits it, and the reader is told to check Resolved first. That warning is the only safeguard, and the type itself does nothing to enforce it.

The cost shows as soon as someone wants the most natural number on a damage report, namely how long the unit has been damaged. Take a damage with Timestamp 2024-03-01 08:00, Resolved false and no resolution date. Under the present lines, DateResolved minus Timestamp compiles without complaint and gives a negative span of more than two thousand years. With the new member, and a current time of 2024-03-03 08:00 passed in, the answer is two days. If the same damage is resolved at 2024-03-04 14:00, the answer is three days and six hours, whatever current time is passed.

The obvious alternative is to make DateResolved itself nullable, which would match Cost and Status, both nullable according to the class comment. I decide against it because it changes the type of a public property. Damages come back from PostDamagesAtLocation as a paged response and are also held in a list in OfflineData, so consumers probably read DateResolved as a DateTime already, and they would stop compiling. It would also put a nullable type in front of MyDateTimeConverter, and whether that converter copes with null still has to be checked. Leaving DateResolved alone and offering a nullable view beside it avoids both questions.

That view is ResolvedAt. It returns null when Resolved is false or when DateResolved equals DateTime.MinValue, and DateResolved otherwise. Both conditions matter. The flag has to win over the date, because a damage that is marked unresolved but still carries an old date should count as open. The MinValue test covers the opposite mismatch, where the flag says resolved but no date came along. In that case there is no honest time to give, so null is the right answer, and the comment on Resolved now says that the flag can be true while ResolvedAt is null.

Because this is a contract class, a new public property could leak into the JSON. OfflineData holds these objects and is probably written out somewhere, and an extra derived field there would change the stored format for no benefit. I therefore put Newtonsoft's JsonIgnore on ResolvedAt, fully qualified in the same way as the converter attribute on DateResolved. The duration is a method, so a serializer has nothing to pick up from it.

GetOpenDuration takes the current time as a parameter and does not read the clock. The contract cannot tell which time zone the converter produces, and subtracting two DateTime values ignores their Kind, so silently choosing DateTime.Now or DateTime.UtcNow could be wrong by hours. The caller knows which clock it compares against, and the parameter comment says it must match Timestamp. It also keeps the method predictable, which makes it easy to test with fixed values.

The result is a nullable TimeSpan because there are two cases with no sensible answer. If Timestamp is DateTime.MinValue, the start is unknown. If the damage is resolved but has no resolution time, the end is unknown, and falling back to the current time would make a repaired damage appear to keep ageing. Both return null. A negative span is different: a device clock slightly behind the service can put the current time before Timestamp for a damage that was only just reported. Returning zero there is more useful than a span of minus a few seconds, and the same rule covers a resolution date that lies before the creation date.

The comments have to follow. The class summary should point to ResolvedAt and GetOpenDuration in place of the bare instruction to check Resolved, and should say that neither comes from the service. Timestamp needs a word about reading as DateTime.MinValue when omitted, since the duration now depends on recognising that, and DateResolved should send readers to the nullable form.

Tests should pin down the open case, the resolved case with a current time that must be ignored, resolved without a date, unresolved with a leftover date, a missing Timestamp, and a current time earlier than Timestamp giving zero. One more should serialize a resolved damage with Newtonsoft and assert that ResolvedAt does not appear in the output, because losing that attribute would otherwise go unnoticed.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Damage report for one unit. DateResolved is a non-nullable DateTime, so for an unresolved
-    /// damage it reads as DateTime.MinValue when the service omits it; check Resolved before using
-    /// it. Cost and Status are nullable and stay null when not set. Attachments is null, not empty,
+    /// damage it reads as DateTime.MinValue when the service omits it; use ResolvedAt, which is
+    /// null in that case, or GetOpenDuration for the time the damage has been open. Both are
+    /// derived here and are not sent by the service.
+    /// Cost and Status are nullable and stay null when not set. Attachments is null, not empty,
     /// when absent.
     /// </summary>
     public class UnitDamageMo
@@ -35,21 +37,43 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Timestamp when the unit damage has been created
+        /// Timestamp when the unit damage has been created. Reads as DateTime.MinValue when the
+        /// service omits it, in which case GetOpenDuration gives null.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(MyDateTimeConverter))]
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Boolean if the issue has been resolved.
+        /// Boolean if the issue has been resolved. Can be true while ResolvedAt is null, when the
+        /// service gives no time for the resolution.
         /// </summary>
         public bool Resolved { get; set; }
 
         /// <summary>
-        /// Timestamp when the issue has been resolved.
+        /// Timestamp when the issue has been resolved, as given by the service. Use ResolvedAt
+        /// for a value that is null when there is no such time.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(MyDateTimeConverter))]
         public DateTime DateResolved { get; set; }
+
+        /// <summary>
+        /// Time at which the issue has been resolved, or null when the issue is still open or
+        /// when it is resolved but the service gave no time. Derived from Resolved and
+        /// DateResolved, and left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ResolvedAt
+        {
+            get
+            {
+                if (!Resolved || DateResolved == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return DateResolved;
+            }
+        }
 
         /// <summary>
         /// Comment that has been filled in when the issue has been resolved.
@@ -81,5 +105,24 @@
         /// The color of the unit damage status
         /// </summary>
         public string StatusColor { get; set; }
+
+        /// <summary>
+        /// Time the damage has been open: from Timestamp to ResolvedAt once resolved, and from
+        /// Timestamp to now while unresolved. Null when Timestamp is not set, or when the damage
+        /// is resolved but ResolvedAt is null. Never negative.
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as Timestamp. Only used while
+        /// the damage is unresolved.</param>
+        public TimeSpan? GetOpenDuration(DateTime now)
+        {
+            DateTime? resolvedAt = ResolvedAt;
+            if (Timestamp == DateTime.MinValue || (Resolved && resolvedAt == null))
+            {
+                return null;
+            }
+
+            DateTime end = resolvedAt ?? now;
+            return end > Timestamp ? end - Timestamp : TimeSpan.Zero;
+        }
     }
 }
